Screens that show level progress have no way to learn when a level is unlocked or its completion count changes. The level data swaps in new records without telling anyone, so every screen has to poll. Level-changed logs should raise a notification that carries both the previous record and the new one. A first unlock should be distinguishable from a repeat completion, and a log that changes nothing should stay silent.

Today `UpdateData` handles an `LT_GameLevelChanged` log by building a new `ClientGameLevelInfo` from `tLog.tid` and `tLog.count` and writing it into `mLevelInfos` with the indexer. Nothing is signalled. A level-select view or a reward popup can only find out by calling `GetCount`, `IsUnlock` or `GetData` again and comparing against a value it cached itself. The class already carries the useful fact: the comment says a new object is stored instead of editing the old one, so the previous record still exists at the moment of the swap. It just is never handed to anyone.

I want a public event raised from `UpdateData` after the dictionary has been updated. Its signature is `Action<ClientGameLevelInfo, ClientGameLevelInfo>`: the replaced record first (null when the tid was not present, meaning a first unlock), then the new record. I prefer passing the two records over a plain `(tid, oldCount, newCount)` triple. With a triple, an absent level and a level unlocked with count 0 would both report 0 and could not be told apart. `IsUnlock` treats mere presence as unlocked, so that difference matters. `Action` comes from `System`, which the file already imports. I raise the event after the assignment so a handler that reads back through `GetData` or `GetCount` sees the new state. I copy the delegate into a local before invoking it rather than using `?.`, to match the older style of the file.

`Init` stays silent. It bulk-loads the game-init data, and firing per level there would flood listeners during login. A listener that cares can read the initial state through the existing getters. I also skip the event when the tid already exists and the count is unchanged, so a repeated log does not trigger spurious UI work. The lookup of the old record uses `TryGetValue` on `tInfo.Tid`. If a tid were null, that call throws `ArgumentNullException` just as the indexer assignment would, so the failure mode stays the same. `Dispose` already clears the dictionary and nulls it. It also has to drop the event's subscribers so a disposed branch does not keep views alive. No caller changes: the server data manager hands out this branch as it does now, and every existing getter returns what it did before.

For example, if a log arrives for tid "L1" with count 3 while "L1" is absent, the present code stores the record and `IsUnlock("L1")` becomes true, but nobody is told. Under the new code the same record is stored and `OnLevelChanged(null, {L1, 3})` fires. A second log for "L1" with count 3 stores a fresh object and fires nothing. A log for "L1" with count 4 fires with the count-3 record as the first argument and the count-4 record as the second.

A test should pin down several cases. The first unlock passes null as the old record. An increment passes both records with the right counts. An identical count raises nothing. `Init` raises nothing. After `Dispose`, previously attached handlers are no longer referenced. It should also check that inside the handler `GetCount` already returns the new value.

@@ -14,6 +14,13 @@
     public class DataGameLevelInfo : IDataBranch
     {
         private Dictionary<string, ClientGameLevelInfo> mLevelInfos = new Dictionary<string, ClientGameLevelInfo>();
+
+        /// <summary>
+        /// Raised after a level-changed log has been applied. The first argument is the record that
+        /// was replaced, or null when the tid was not unlocked before; the second is the new record.
+        /// Not raised by Init, nor when an existing level keeps the same count.
+        /// </summary>
+        public event Action<ClientGameLevelInfo, ClientGameLevelInfo> OnLevelChanged;
 
         public void Init(Content.GameInit.Data_S2C_GameInit data)
         {
@@ -36,12 +43,25 @@
                 // A new object is stored instead of editing the old one, so holders of the old
                 // record keep the old count.
                 ClientGameLevelInfo tInfo = new ClientGameLevelInfo(tLog.tid,tLog.count);
+                ClientGameLevelInfo tOld;
+                this.mLevelInfos.TryGetValue(tInfo.Tid, out tOld);
                 this.mLevelInfos[tInfo.Tid] = tInfo;
+
+                if (tOld != null && tOld.Count == tInfo.Count)
+                {
+                    return;
+                }
+                var tHandler = this.OnLevelChanged;
+                if (tHandler != null)
+                {
+                    tHandler(tOld, tInfo);
+                }
             }
         }
 
         public void Dispose()
         {
+            this.OnLevelChanged = null;
             this.mLevelInfos.Clear();
             this.mLevelInfos = null;
         }
